Users can only type the fixed set of shortcuts built into the program, such as :) or ;P, or the numbered codes like <07>. Anyone who writes :-) or has their own habit gets plain text. We want a simple text file in the emots folder that maps extra shortcuts to pictures already in that folder. Chat text should then show those pictures too.

When one shortcut is the start of another, for example :) and :)), the longer one must win. Existing shortcuts, the picker contents and the behaviour when the file is absent must stay as they are.

The constructor fills `m_emots` with one entry per GIF in the emots folder beside the executable, keyed as the lower-cased name in angle brackets. It then renames fourteen of those keys to text shortcuts through the hard-coded `compat` table. Nothing else can add a key. A shortcut that is not in `compat` can only be supported by rebuilding the program, and every user gets the same list.

`Parse` walks the text one position at a time and tries each key of `m_emots` in enumeration order, ignoring case. It takes the first key that fits and then breaks out. For the current keys this order does not matter. Every numbered key starts with `<` and ends with `>`, and on Windows a file name cannot contain either character, so two such keys can never both match at the same position. All the compat keys are two characters long and none starts with `<`. User shortcuts break that assumption at once. If someone defines :)) next to the built-in :), first-match would emit the :) picture followed by a literal ), depending only on dictionary order.

The plan has two parts. The first is an optional emots.txt in the same folder, where each line holds a shortcut and a picture file name from that folder, separated by white space. The second is a longest-match rule in `Parse`, so overlapping shortcuts resolve the same way every time. On a tie in length the picture table is scanned first and wins, because a later candidate replaces the current best only when it is strictly longer. Within one table the first key in enumeration order still wins, as it does today.

I keep the shortcuts in a separate private dictionary, `aliases`, instead of adding them to `m_emots`. `EmosPanel` iterates `m_emots` to build the picker, so merging would probably show the same picture twice, once under its own code and once under each alias. Keeping them apart leaves the picker and everything else that reads `m_emots` exactly as it is. Only `Parse` looks at both tables. I also considered letting a line point at a code such as <01>. That does not work, because the compat loop has already removed <01> by the time the list is read. Resolving the file name against the folder avoids depending on the renaming.

`Emots` is built by a static readonly field initializer in `Global`. An exception in the constructor would therefore probably take down every use of `Global`, and reading the list has to be defensive. A missing emots.txt is simply ignored. An `IOException` or `UnauthorizedAccessException` while reading drops the whole list. Empty lines and lines starting with # are skipped, and so are lines without a second word. A line whose file name contains any character from `Path.GetInvalidFileNameChars()` is rejected. That check also excludes separators and colons, so a picture can only come from the emots folder itself, and `Path.Combine` never sees an invalid name. A line naming a file that does not exist is dropped, just as compat drops a shortcut whose numbered file is missing. A repeated shortcut takes the later line. Because the line is trimmed before it is split, the part after the first blank always holds at least one character. The shortcut part has a length of at least one, since `split <= 0` is rejected. An empty key would otherwise give `i += -1` and stall the loop.

Take the line ":-) 01.gif" with 01.gif present. Today "hi :-)" comes out as fully encoded text, because neither :) nor <01> occurs in it. With the list it becomes "hi " followed by an img tag for 01.gif. Now take ":)) 02.gif" as well, and the text ":))". Today, without a list, it gives the 01.gif img followed by ")". With the new rule both :) and :)) fit at index 0, the three-character alias is longer, and the output is a single img for 02.gif, with `i` advanced by two. The text "a:)b" still gives encoded 'a', the 01.gif img and then 'b'. Neither the compat table nor the list affects the numbered codes that remain, or the early return when the stored 'main.emots' flag is true.

For the built-in table alone, longest-match gives the same output as first-match, for the reason given above. Keys never overlap at a position, so the longest fitting key is also the only one. Probably the only way this could differ is a file system where emots holds two GIFs whose names differ only in case. Those already collide in the constructor's `Add` because of the lower-casing, so nothing new arises. The scan now checks every key at every position instead of stopping early, which is harmless for a few dozen short keys.

The header comment has to mention the second table and the fact that the picker does not show it. The comment inside `Parse` has to describe the longest-match and tie rules instead of first-match. The constructor gets one call at its end, after the compat renaming, so the list cannot be affected by that step.

A test should pin down several things. An absent list changes nothing. ":-)" maps through the list. ":))" beats ":)". A same-length alias such as ":d" pointing elsewhere loses to the built-in ":D", because of the tie rule and case-insensitive matching. Comment lines, a line with no file, a missing file and a name containing a slash are all ignored. Finally, "main.emots" set to true still only HTML-encodes the text.

@@ -1,8 +1,9 @@
 /*
  * Maps emoticon codes to GIF files in the emots folder beside the executable and turns chat text
- * into HTML with those pictures inlined. The constructor builds one table from code to file path,
- * Parse scans text against it, and Show opens a reusable drop-down picker that passes the chosen
- * emoticon to the caller's handler.
+ * into HTML with those pictures inlined. The constructor builds one table from code to file path
+ * and a second one from the optional emots.txt in the same folder, which maps extra shortcuts to
+ * pictures there. Parse scans text against both, Show opens a reusable drop-down picker (listing
+ * only the first table) that passes the chosen emoticon to the caller's handler.
  */
 using System;
 using System.IO;
@@ -69,6 +70,61 @@
 					m_emots.Add(pair.Key, oldv);
 				}
 			}
+
+			LoadAliases(Path.Combine(Tools.GetExePath(), "emots"));
+		}
+
+		//---------------------------------------------------------------------
+		// Reads extra shortcuts from emots.txt in the emots folder. Each line holds a shortcut and
+		// a picture file name from that folder separated by white space, e.g. ":-) 01.gif". Empty
+		// lines, lines starting with #, bad names and missing files are skipped; a shortcut given
+		// twice takes the later line. An unreadable list is ignored.
+		void LoadAliases(string pDir)
+		{
+			string list = Path.Combine(pDir, "emots.txt");
+			if (!File.Exists(list))
+			{
+				return;
+			}
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(list);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				if (line.Length == 0 || line[0] == '#')
+				{
+					continue;
+				}
+				int split = line.IndexOfAny(new char[] { ' ', '\t' });
+				if (split <= 0)
+				{
+					continue;
+				}
+				string code = line.Substring(0, split);
+				string file = line.Substring(split + 1).Trim();
+				if (file.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					continue;
+				}
+				string path = Path.Combine(pDir, file);
+				if (File.Exists(path))
+				{
+					aliases[code] = path;
+				}
+			}
 		}
 
 		//---------------------------------------------------------------------
@@ -83,28 +139,37 @@
 			StringBuilder html = new StringBuilder();
 			for (int i = 0; i < pSource.Length; i++)
 			{
-				bool matched = false;
-
-				// Tries every code at each position and takes the first match in the table's
-				// enumeration order, ignoring case, so :d also matches :D. For 'a:)b', 'a' is
-				// encoded, :) at index 1 becomes an img tag, i moves to 2, and the loop's ++ then
-				// reaches 'b'.
-				foreach (KeyValuePair<string, string> pair in m_emots)
-				{
-					if (i + pair.Key.Length <= pSource.Length)
+				string bestCode = null;
+				string bestPath = null;
+
+				// Tries every code of both tables at each position, ignoring case, so :d also
+				// matches :D, and takes the longest one that fits, so a shortcut like :)) is not
+				// cut short by :). On equal length the picture table wins over the emots.txt
+				// shortcuts, and within one table the first in enumeration order wins. For
+				// 'a:)b', 'a' is encoded, :) at index 1 becomes an img tag, i moves to 2, and the
+				// loop's ++ then reaches 'b'.
+				foreach (Dictionary<string, string> table in new Dictionary<string, string>[] { m_emots, aliases })
+				{
+					foreach (KeyValuePair<string, string> pair in table)
 					{
-						string text = pSource.Substring(i, pair.Key.Length);
-						if (String.Equals(text, pair.Key, StringComparison.InvariantCultureIgnoreCase))
+						if ((bestCode == null || pair.Key.Length > bestCode.Length) && i + pair.Key.Length <= pSource.Length)
 						{
-							matched = true;
-							html.Append(String.Format("<img src=\"file://{0}\" />", pair.Value));
-							i += pair.Key.Length - 1;
-							break;
+							string text = pSource.Substring(i, pair.Key.Length);
+							if (String.Equals(text, pair.Key, StringComparison.InvariantCultureIgnoreCase))
+							{
+								bestCode = pair.Key;
+								bestPath = pair.Value;
+							}
 						}
 					}
 				}
 
-				if (!matched)
+				if (bestCode != null)
+				{
+					html.Append(String.Format("<img src=\"file://{0}\" />", bestPath));
+					i += bestCode.Length - 1;
+				}
+				else
 				{
 					html.Append(HttpUtility.HtmlEncode(pSource.Substring(i, 1)));
 				}
@@ -137,5 +202,6 @@
 		ToolStripDropDown popup;
 		ToolStripControlHost host;
 		EmosPanel panel;
+		Dictionary<string, string> aliases = new Dictionary<string, string>();
 	}
 }
